The group message board loses the reader's place. Removing a thread reloads the page, jumps to the top and collapses whatever other thread was open. Asking for replies to a message on a later page flips the page indicator back to the first page. Replies that arrive after their thread has been closed still unfold, and removing the only thread on the last page leaves an empty page.

The board should stay on the page being read, keep the open thread and scroll position when another thread is removed, show replies only for the open thread, and fall back to the new last page.

The board keeps no record of where the reader is. Everything that looks like a position is derived from the last thing that happened: which row fired selectionChanged, which answer came in, what the pages widget was last set to. That works while requests and answers alternate neatly, and it breaks once a reload or a slow answer gets in between. The four symptoms in the task all come from this, so I want to fix them together.

The reload after a removal is the plainest case. removeReplies destroys the rows of the thread, clamps the scroll with _initScroll(false), and then sends a root request for the current page. When the answer arrives, the root branch of parseMessages calls _fillMessages and then _initScroll(true), exactly as it does for a page the reader has just turned to. Say the bar stands at 300, thread 41 is open with three replies, and thread 57 on the same page is removed. Today the answer leaves the bar at 0 and thread 41 collapsed. With the change, the three replies are back under 41 and the bar is at the smaller of 300 and the new range.

The page indicator problem sits in _sendRequest. It calls SetPage(page, false) for every request, including requests for the replies of one parent. Replies are not paged, so such a request carries page 0, and the indicator moves to page 0 while the rows of another page stay on screen. The form calls getMessages with a parent id, and that path probably ends here. The damage outlasts the indicator, because a later removal reloads _messagePages.CurrentPage, which is now the wrong page. Only a root request has any business moving that widget, so the call belongs behind a parentId == 0 check.

For the rest I need two pieces of state: the id of the thread that is open or awaited, with 0 for none, and whether the awaited root list is a reload of the page on screen. I considered deriving the open thread from the rows by looking for a selected root. That fails in the case that matters most, between the request and the answer, when a row can be selected with no replies beneath it yet, or replies can be requested for a row nobody has selected. A field set where the request goes out covers both.

Setting it in _sendRequest keeps the rule in one place: a request for replies makes that parent the open thread, an ordinary root request forgets the open thread, and a reload keeps it. The selection handler currently builds its own request object, so I route it through _sendRequest too. That query then also sets skip to 0 explicitly, which _sendRequest already does for any reply request at page 0. The flag is an optional last argument, so the existing two-argument calls keep compiling and mean an ordinary request.

With the open thread known, late answers are simple. The reply branch compares parentId with it; on a mismatch it still writes the received number of replies to the parent row and then stops. Take a reader who selects message 41 and deselects it before the answer arrives. Today the replies are spliced in anyway, under a row the reader has just closed. Afterwards the open id is 0, 41 does not match, and only the count is refreshed. If the reader has moved on to 57 instead, the answer for 41 no longer wipes out the replies of 57.

One consequence needs checking. Any code that sends a group.bb query for replies itself, without going through this widget, would now have its answer ignored as not open. The form hands answers to parseMessages and asks for replies through getMessages, so I expect the normal route to be safe, but a search for other senders of that query is worth the minute it takes.

For the restore itself I could ask the server for the replies again after each reload. That costs a round trip, and worse, the list is short until the answer comes, so the clamp in _initScroll would already have thrown the position away. The data is in the rows, so I collect the MessageItemData of the open thread's replies before _fillMessages destroys them and hand them to _insertReplies after the new roots are in place. Only when their number differs from the count on the fresh root does a new query go out. That also covers a reload that lands while the first answer is still travelling: nothing is carried over, the count is positive, and one extra query is sent, which is harmless.

The restored thread has to exist on the new page. If its root has slipped away, or the fresh root reports no replies, the open id drops to 0 and the carried replies are discarded. Filtering on pid matters as well: rows of one thread can be on screen while another is awaited, and those must not end up under the wrong parent. If the removed thread is the open one, removeReplies clears the id before reloading.

Putting replies back selects the parent, and that probably raises selectionChanged. Without care the handler would answer by requesting the very replies being inserted. So it returns early when the selected message is already the open thread. The open id is therefore assigned before _insertReplies runs, not after. The price is small: if an awaited answer never comes, the reader has to deselect the row and select it again to retry.

Selecting a root without replies is the remaining hole in the handler. The current condition simply does nothing for it, so the open id would stay on the previous thread and its late answer could still unfold. I treat it like a deselection and close the open thread, which clears the id and removes the reply rows. That is a visible difference wherever rows were left standing before, and it fits a board that shows one thread at a time. The comment above the handler says the opposite today, so it has to change too.

The empty last page is arithmetic. With six roots per page and a total of 13, there are three pages and page 2 holds one message. Remove it and the reload asks for skip 12 with a total of 12: count is 2, the list is empty, and the empty label appears although twelve messages exist. The new check reads the current page before Resize, sees 2 >= 2 with no messages, and requests page 1, which gives skip 6. With a total of 0 the count is 0, the check does not apply, and the label shows as it does now. It cannot loop on a steady total, since the second request is for a page below count.

The position kept is an offset, not a message. If the removed thread was above the reader, the content moves up by its height, and anchoring to a particular row would need measurements I would rather not add. Rebuilding the stack may also nudge the view, and the bar copies the view on each update, so after _initScroll I push the bar's position back to the view through _scrollMoved. A selected root with no open thread still loses its highlight on reload, as it does now.

Tests should pin down the removal case with another thread open, checking the rows, their order and the clamped position; the same with the open thread itself removed; an answer arriving after deselection and after a switch to another root; a reply request on page 2 leaving CurrentPage at 2; and the 13 to 12 total on the last page. An ordinary page turn should still start at the top with nothing expanded, because that is the behaviour most easily broken by a flag left set.

@@ -2,8 +2,10 @@
  * Shows a group's message board: a paged list of root messages, with the replies of a selected one
  * expanded beneath it. Requests go out as group.bb queries, either for a page of roots or for the
  * replies of one parent, and the answers come back through parseMessages, which builds the scroll
- * view and stack on the first non-null list. Root results replace the whole list and reset the
- * scroll; reply results are sorted newest first and spliced in right after their parent. The
+ * view and stack on the first non-null list. Root results replace the whole list and start at the
+ * top, except after a thread is removed, when the scroll position and the open thread are kept.
+ * Reply results are sorted newest first and spliced in right after their parent, but only while
+ * that thread is still the open one. The
  * scroll bar and view are synced both ways: each frame copies the view's position to the bar, and
  * moving the bar moves the view.
  */
@@ -49,6 +51,17 @@
         private ScrollView _scrollView;
         private StackWidget _scrollableStack;
 
+        /// <summary>
+        /// The mid of the root whose replies are shown or awaited; 0 when no thread is open.
+        /// </summary>
+        private int _openThreadId;
+
+        /// <summary>
+        /// Set while the awaited root list is a reload of the page on screen, so that _showRoots
+        /// keeps the scroll position.
+        /// </summary>
+        private bool _keepPlace;
+
         public GroupTabMessagesWidget()
         {}
 
@@ -108,9 +121,8 @@
 
         /// <summary>
         /// Keeps at most one message selected. Selecting a root with a positive reply count cm
-        /// requests its replies; selecting an item without data, or deselecting one, removes all
-        /// reply rows. Selecting a root with no replies leaves any reply rows already shown in
-        /// place.
+        /// requests its replies, unless its thread is already the open one; selecting anything
+        /// else, or deselecting an item, closes the open thread.
         /// </summary>
         void _messageStack_selected(MessageItemWidget w)
         {
@@ -127,26 +139,36 @@
                 }
 
                 var data = w.GetData();
-
-                if (data != null)
-                {
-                    if (data.data != null && data.data.isRoot() && data.data.cm > 0)
-                    {
-                        var request = new GroupForumListRequestProtocolModel();
-                        request.parentId = data.data.mid;
-                        GameCore.NetworkClient.SendQuery("group.bb", request, true);
-                    }
-
+                var msg = data != null ? data.data : null;
+
+                // _insertReplies selects the parent of replies that are already here.
+                if (msg != null && msg.mid == _openThreadId)
+                {
+                    return;
+                }
+
+                if (msg != null && msg.isRoot() && msg.cm > 0)
+                {
+                    _sendRequest(0, msg.mid);
                 }
                 else
                 {
-                    _removeReplies();
+                    _closeThread();
                 }
             }
             else
             {
-                _removeReplies();
-            }
+                _closeThread();
+            }
+        }
+
+        /// <summary>
+        /// Removes all reply rows; replies still on their way will not be shown either.
+        /// </summary>
+        private void _closeThread()
+        {
+            _openThreadId = 0;
+            _removeReplies();
         }
 
         private void _btnCreate_pressed(ButtonWidget button)
@@ -204,13 +226,75 @@
         }
 
         /// <summary>
-        /// Example: page 2 gives skip 12. The pages widget is moved with false here, unlike the
-        /// true passed in getMessages.
-        /// </summary>
-        private void _sendRequest(int page, int parentId)
+        /// Puts a root page on screen, at the top or, for a reload, at the current scroll position.
+        /// Replies of the open thread are carried over while its root is still on the page, and
+        /// requested again when their number differs from the root's count cm.
+        /// </summary>
+        private void _showRoots(List<MessageItemData> items)
+        {
+            int openId = _openThreadId;
+            List<MessageItemData> replies = new List<MessageItemData>();
+
+            // Collected first, because _fillMessages destroys the rows that hold them.
+            foreach (var child in _getChilds<MessageItemWidget>(_scrollableStack))
+            {
+                MessageItemData data = child.GetData();
+
+                if (data != null && !data.data.isRoot() && data.data.pid == openId)
+                {
+                    replies.Add(data);
+                }
+            }
+
+            _fillMessages(items);
+
+            MessageItemData parent = items.Find(item => item.data.mid == openId && item.data.cm > 0);
+            _openThreadId = parent != null ? openId : 0;
+
+            if (parent != null && replies.Count > 0)
+            {
+                _insertReplies(openId, replies);
+            }
+
+            _initScroll(!_keepPlace);
+
+            if (_keepPlace)
+            {
+                // Rebuilding the rows may have moved the view, so it is set back to the bar.
+                _scrollMoved(_scrollBarWidget);
+                _keepPlace = false;
+            }
+
+            if (parent != null && parent.data.cm != replies.Count)
+            {
+                _sendRequest(0, openId);
+            }
+        }
+
+        /// <summary>
+        /// Example: page 2 gives skip 12. Only a root request moves the pages widget, with false
+        /// here, unlike the true passed in getMessages; it also forgets the open thread unless
+        /// keepPlace is set. A request for replies makes their thread the open one.
+        /// </summary>
+        private void _sendRequest(int page, int parentId, bool keepPlace = false)
         {
             var request = new GroupForumListRequestProtocolModel();
-            _messagePages.SetPage(page, false);
+
+            if (parentId == 0)
+            {
+                _messagePages.SetPage(page, false);
+                _keepPlace = keepPlace;
+
+                if (!keepPlace)
+                {
+                    _openThreadId = 0;
+                }
+            }
+            else
+            {
+                _openThreadId = parentId;
+            }
+
             request.skip = page * PAGE_SIZE;
             request.parentId = parentId;
             GameCore.NetworkClient.SendQuery("group.bb", request, true);
@@ -283,7 +367,16 @@
 
                     List<MessageItemData> items = new List<MessageItemData>();
 
+                    // Read before Resize, which may move the pages widget itself.
+                    int page = _messagePages.CurrentPage;
                     _messagePages.Resize(count);
+
+                    // The requested page no longer exists, so the new last page is shown instead.
+                    if (msgs.Count == 0 && count > 0 && page >= count)
+                    {
+                        _sendRequest(count - 1, 0);
+                        return;
+                    }
 
                     foreach(var msg in msgs)
                     {
@@ -294,11 +387,18 @@
 
                     // The empty label shows only when this root page has no messages.
                     _emptyLabel.Visible = items.Count == 0;
-                    _fillMessages(items);
-                    _initScroll(true);
+                    _showRoots(items);
                 }
                 else
                 {
+                    // The thread was closed or another one opened while the answer was on its way:
+                    // only the count is of use.
+                    if (parentId != _openThreadId)
+                    {
+                        _updateReplyCount(parentId, msgs.Count);
+                        return;
+                    }
+
                     // Reply rows already shown, under any parent, are removed first, and the
                     // parent's count cm is set to the number of replies actually received.
                     _removeReplies();
@@ -551,7 +651,14 @@
             _scrollableStack.UpdateView(true);
             _scrollView.UpdateView(true);
             _initScroll(false);
-            _sendRequest(_messagePages.CurrentPage, 0);
+
+            // The open thread may be the one just removed.
+            if (_openThreadId == id)
+            {
+                _openThreadId = 0;
+            }
+
+            _sendRequest(_messagePages.CurrentPage, 0, true);
         }
     }
 }
